GS1 plausibility checking accepts any character in free-text values such as batch (10) or serial (21). Umlauts, spaces, '#', '€' and similar characters are outside the GS1 character set, and scanners and downstream systems may reject or misread them, yet no warning appears. Pruefen should flag such characters in free-text values and name each offending one once, so users can correct the data before printing.

Pruefen splits the input with Zerlegen and checks each pair against its KiRegel. Values under 'n' and 'd' rules get a digits-only check, 'd' values also get a date check, and several identifiers get check-digit tests. Values under an 'x' rule get no content check at all, only the length checks. The comment in KennungenAnlegen says outright that 'x' allows any character. So "(10)MÜLLER" or "(21)AB#1" returns an empty list today, which callers read as "in order". GS1 restricts alphanumeric values to a fixed set: digits, unaccented Latin letters and a short list of punctuation. A code carrying anything else looks valid in the editor but is wrong once scanned.

I want a separate helper that decides whether a single character belongs to that set, placed next to the rule table whose comment describes the 'x' art. The comment then changes to say that 'x' means the GS1 character set and that Pruefen warns about anything else. I keep the check in Pruefen and out of Zerlegen on purpose. Rejecting such characters while splitting would make Zerlegen return null. That would break FuerCode's separator insertion and the split Render uses for display, and it would replace a precise warning with the vague bracket message. Parsing stays lenient and only the plausibility check grows.

The check applies only when art is 'x', because 'n' and 'd' values already have the stricter digits-only warning. I collect the offending characters in first-seen order and drop duplicates. Each one is shown quoted, because a space would otherwise be invisible in the message. For "(10)MÜLLER" the new list holds one message naming „Ü“ and quoting „MÜLLER“. For "(21)A B#B#" it names „ “ and „#“ once each. "(01)04012345678901(17)261231(10)ABC" stays an empty list, since "ABC" uses only letters. Raw GS-separated input gets the same warning, because Pruefen checks whatever pairs Zerlegen produced. For example, "10ABÄ" splits into 10 with "ABÄ" and is now flagged.

A few edge cases need care. GS characters never reach a value. In raw mode, GS ends a value. In bracket mode, a GS after a value makes Zerlegen fail at the next pair. '(' and ')' are in the set, though in bracket mode '(' cannot occur inside a value anyway. The new message goes through Language.L like the others, so it probably needs a translation entry where the other GS1 texts are maintained. That still has to be checked. No existing message, result order or exception changes. The new warning sits after the digits check and before the date check within each pair.

A test should pin down four things. Pruefen("(10)MÜLLER") should contain a message mentioning the GS1 character set. A value with a repeated bad character should name it only once. "(10)ABC" and the full example string should still give an empty list. An 'n' value with a letter should get only the existing digits warning and not the new one.

@@ -171,11 +171,21 @@
             return ki != null && Kennungen.TryGetValue(ki, out regel) ? regel : null;
         }
 
+        // Zeichensatz 82 der GS1-Spezifikation fuer alphanumerische Werte.
+        internal static bool ErlaubtesZeichen(char zeichen) {
+            // Digits and unaccented Latin letters are allowed, plus the listed punctuation.
+            // Spaces, umlauts and symbols such as '#' or '€' are not.
+            if (zeichen >= '0' && zeichen <= '9') return true;
+            if (zeichen >= 'A' && zeichen <= 'Z' || zeichen >= 'a' && zeichen <= 'z') return true;
+            return "!\"%&'()*+,-./:;<=>?_".IndexOf(zeichen) >= 0;
+        }
+
         private static Dictionary<string, KiRegel> KennungenAnlegen() {
             var k = new Dictionary<string, KiRegel>();
-            // Art 'n' allows digits only, 'x' any character, and 'd' six digits that Pruefen
-            // checks as a YYMMDD date. fest requires exactly max characters, otherwise max is an
-            // upper limit. Registering the same identifier again overwrites the earlier rule.
+            // Art 'n' allows digits only, 'x' characters of the GS1 set (Zerlegen accepts any,
+            // Pruefen warns about the rest), and 'd' six digits that Pruefen checks as a YYMMDD
+            // date. fest requires exactly max characters, otherwise max is an upper limit.
+            // Registering the same identifier again overwrites the earlier rule.
             Action<string, int, char, bool> reg = (ki, max, art, fest) => k[ki] = new KiRegel(max, art, fest);
             reg("00", 18, 'n', true);
             reg("01", 14, 'n', true);
@@ -356,6 +366,14 @@
                 // non-digits.
                 if (art != 'x' && !wert.All(char.IsDigit))
                     meldungen.Add(Language.L("GS1: KI ({0}) darf hier nur Ziffern enthalten („{1}“).", ki, wert));
+                // Free-text values may only use the GS1 character set. Each offending character is
+                // named once, quoted so that a space stays visible, in order of first appearance.
+                if (art == 'x') {
+                    var fremd = wert.Where(c => !ErlaubtesZeichen(c)).Distinct().ToList();
+                    if (fremd.Count > 0)
+                        meldungen.Add(Language.L("GS1: KI ({0}) enthält Zeichen außerhalb des GS1-Zeichensatzes: {1} („{2}“).",
+                            ki, string.Join(", ", fremd.Select(c => "„" + c + "“")), wert));
+                }
                 // Only month 1 to 12 and a day of at most 31 are checked. "241300" fails for month
                 // 13, while day 00 or 31 February passes.
                 if (art == 'd' && wert.Length == 6 && wert.All(char.IsDigit)) {
